Input scripts for the example can only print state with `show`. Someone has to read the output to tell whether a run did what it should. Nothing in the program can check a result, and the process exits the same way whether the game behaved or not. That makes the scripts useless as automated checks.

I want a command that states what an object's text should be at a given point in a script. It should report a mismatch, or a missing object, clearly in the output. At the end it should give a short tally, and the exit status should show whether any check failed. Scripts with no checks should behave exactly as they do now.

Today `Main` reads lines from standard input, echoes each one with a "> " prefix and hands the words to `Run`. `Run` dispatches on the first word: wait, click, mouse, key, axis, show. Anything else prints the "? commands: ..." help line. `show` walks `Engine.Scene()` and prints one line per active object, leaving out objects with a blank text, with its text, image fill and, for sprites, the tag and screen position. This output is good for a person reading along, but there is no way for a script to say what it expects. A run where the score stays at the wrong value looks, from the outside, exactly like a correct run. The process always ends with exit code 0, because `Main` never sets one.

I'll add an `expect NAME [TEXT]` command. It looks up the first active object called NAME in `Engine.Scene()`, the same sequence `show` iterates, so "first" means the first such object in the order `show` walks. It then compares that object's `Text.text` with the rest of the line. The expected text is the remaining words joined with single spaces. When TEXT is left out, the wanted value is the empty string, so `expect Hint` asserts that a text is blank. That is exactly the case `show` hides, which makes it worth being able to state.

There are three outcomes. A match prints "  ok NAME", indented like the `show` lines. A mismatch prints a line starting with "! " and giving the actual text and the wanted text in quotes, in the same quoting style `show` uses. A missing object, or an object with no `Text` component, also prints a "! " line that says which of the two it was. I use "! " rather than "? " because "? " already marks malformed commands and help output. A failed expectation is a different kind of event, and it should be easy to spot in the output.

Two static counters record checks and failures. After the input loop ends, `Main` prints a tally line only if at least one `expect` ran. It sets `Environment.ExitCode = 1` when any check failed. A script without `expect` therefore prints exactly what it prints today and still exits with 0. The tally also appears when the loop stops because `Engine.quit` was set, since it sits after the loop rather than in the read path.

I could have compared against the whole line `show` builds for an object, including fill and position. That would mean assertions about floating-point screen coordinates and formatted fill values that shift with frame timing. Text is what scripts in this example most plausibly want to pin down, such as scores and labels. I could also have made `show` accept a filter and left the judging to an external diff. But the point is that the run itself reports success or failure, which a diff against stored output does not give without extra tooling.

There are some edge cases. Missing arguments need no new handling. `expect` with no name indexes `words[1]` and throws `IndexOutOfRangeException`, which the existing catch in `Main` turns into a "? ..." line, the same as every other command. That case is not counted as a check. Because `Main` splits with `RemoveEmptyEntries`, runs of spaces inside the expected text collapse to single spaces. A text with double spaces or a newline can't be matched exactly. I accept that limit here rather than invent a quoting syntax. Matching is exact and case-sensitive, because a check should not quietly forgive a wrong label. Objects with duplicate names resolve to the first in scene order, as noted above.

Here is an example. Suppose the scene has an active object named Score whose text reads "0". Today `expect Score 0` falls to the default branch and prints the help line. The run continues and exits with 0. With the new command, that line prints "  ok Score". `expect Score 5` prints "! Score "0", expected "5"". At the end of input the tally reads "checks: 1 passed, 1 failed" and the exit code is 1. `expect Nothing` against a scene with no such object prints "! Nothing is not in the scene" and counts as a failure.

Beyond the new case and method, a few other places need touching. The default help text must list the new command, or users will never find it. The header comment describing what the example does should mention that failed expectations set the exit code. The counters live next to the new method, close to `Show`, whose lookup the new method mirrors.

A test should cover several things. It should check that a script without `expect` produces identical output and exit code 0. It should check that a matching, a mismatching and a missing-object check print "ok", "! ... expected ..." and "! ... is not in the scene" respectively. The final tally should count them correctly, and the exit code should be 1 if and only if a check failed. A bare `expect` should yield a "? " line and leave the counters untouched.

@@ -1,5 +1,6 @@
 // The example: does the engine's part. Loads scene 0, then runs the commands read from standard input
-// (see README.md); the stand-ins' tagged lines show what happens.
+// (see README.md); the stand-ins' tagged lines show what happens. Each failed expect command is reported with
+// a "!" line, and makes the exit code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,10 @@
 				Console.WriteLine("? " + e.Message);
 			}
 		}
+		if (checks > 0)
+			Console.WriteLine("checks: " + (checks - failures) + " passed, " + failures + " failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	static void Run(string[] words)
@@ -56,10 +61,37 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words[1], string.Join(" ", words.Skip(2)));
+				break;
 			default:
-				Console.WriteLine("? commands: wait S, click Type.method [N], mouse X Y, key K, axis NAME V, show");
+				Console.WriteLine("? commands: wait S, click Type.method [N], mouse X Y, key K, axis NAME V, show, expect NAME [TEXT]");
 				break;
 		}
+	}
+
+	/// <summary>How many expect commands ran, and how many of them failed.</summary>
+	static int checks, failures;
+
+	/// <summary>Checks that the first active object of the scene called <paramref name="name"/> has a text equal to
+	/// <paramref name="wanted"/> (empty: a blank text), and reports the outcome.</summary>
+	static void Expect(string name, string wanted)
+	{
+		checks++;
+		var o = Engine.Scene().FirstOrDefault(s => s.name == name);
+		var text = o != null ? o.GetComponent<Text>() : null;
+		if (text == null)
+		{
+			failures++;
+			Console.WriteLine("! " + name + (o == null ? " is not in the scene" : " has no text"));
+		}
+		else if (text.text != wanted)
+		{
+			failures++;
+			Console.WriteLine("! " + name + " \"" + text.text + "\", expected \"" + wanted + "\"");
+		}
+		else
+			Console.WriteLine("  ok " + name);
 	}
 
 	/// <summary>One line for each active object of the scene (blank texts left out): its text, its image fill, and for a bird its tag and screen position.</summary>
